On the settings page, the "Service Alerts" and "Always Open Calculator" options can only be changed by hitting the switch itself. The switches are drawn scaled down, so they are a small target, while the label text beside them does nothing when tapped. Users expect that tapping an option's label flips its switch, as in most settings screens. Make a tap on either label toggle the matching switch, with the same effect as tapping the switch. A switch that is disabled must stay as it is when its label is tapped.

The page builds two toggle rows, one for service alerts and one for always opening the calculator. In each row, a label (lblServiceAlerts, lblAlwaysCalculate) sits beside a switch (chkServiceAlerts, chkAlwaysCalculate). The layout pass sets each switch's Scale to Styling.SwitchScale and, on iOS, pulls it 9 units to the right with a negative margin. So the only control that changes the setting is small and pushed toward the edge. The labels carry only text and a font size, and nothing reacts to a tap on them. That is the gap: the largest, most readable part of each row does nothing.

I want a tap on either label to flip its own switch. The cleanest hook is _WireEvents, which already runs once from the constructor, right after InitializeComponent, and is where the page attaches its non-device handlers. I attach a TapGestureRecognizer to each label there. These handlers do not need the OnAppearing and OnDisappearing pairing used for App.Device events. A hidden page cannot be tapped, and the recognizers belong to the page's own controls, so they hold nothing outside the page alive.

I attach the taps to the labels and not to the row panels pnlAllowServiceAlerts and pnlAlwaysCalculate. The panel for service alerts probably also holds the help icon whose tap shows the "Service Alerts" popup through _HelpTapped, and both panels hold the switches themselves. With a recognizer on the whole panel, a tap on the help icon or on the switch could also reach the panel. That would open the popup and flip the switch at once, or flip the switch twice. Putting the recognizer on the label keeps each tap target unambiguous.

The flip works by setting IsToggled to its opposite on the Switch control. The view model is built from the two switch controls themselves. It probably listens to their Toggled event or reads IsToggled directly, and either way it sees exactly what it sees when the user drags the switch. This keeps the stored setting logic in one place. I do not need to reach into SettingsViewModel or ServiceManager from the page, and I do not duplicate whatever the view model does when a value changes.

One edge case is a disabled switch. If the view model or a later change ever sets IsEnabled to false on either switch, a label tap must not get around that. A small shared helper checks IsEnabled and only then inverts IsToggled, and both tap handlers call it. This keeps the two handlers one line each and puts the enabled check in a single spot. Nothing in _LoadData changes. It still sets the initial state of chkServiceAlerts from ServiceManager.ServiceAlertsEnabled, and that runs after _WireEvents, so setting up the recognizers cannot fire a flip.

For concrete values: with chkServiceAlerts starting untoggled, a tap on "Service Alerts" today leaves IsToggled false and nothing happens. After the change, the same tap sets IsToggled to true and the switch's Toggled event fires, just as a tap on the switch would. A second tap returns it to false. For "Always Open Calculator" with chkAlwaysCalculate toggled on, one label tap turns it off. If that switch had IsEnabled false, the tap would leave it on.

Two comments need updating so they stay true. The constructor's summary explains why InitializeComponent must come first only in terms of _LoadData. _WireEvents now also touches named controls (the two labels), so that reason covers it too. The header comment describes how the page sizes and lays itself out. I add a sentence saying that the labels of the two switches are tappable, so a reader knows where that behaviour comes from.

A test should pin down four things. A label tap inverts the matching switch and never the other one. Two taps return the switch to its starting state. A tap on the label of a disabled switch leaves IsToggled unchanged. The service-alerts help tap still only shows the popup and does not change chkServiceAlerts.

@@ -4,7 +4,8 @@
  * runs when the page appears: at once on iOS, or on Android only once the page has a height. It
  * runs again on each orientation change while the page is visible, and on Android once at the
  * first size change. Device event handlers are attached in OnAppearing and detached in
- * OnDisappearing, so a hidden page stops reacting to rotation and back presses.
+ * OnDisappearing, so a hidden page stops reacting to rotation and back presses. Tapping the label
+ * beside either switch flips that switch, as long as the switch is enabled.
  */
 using System;
 
@@ -25,8 +26,9 @@
         private static readonly Thickness _RowDividerMargin = new Thickness(45.0, 0.0, 45.0, 0.0);
 
 	    /// <summary>
-	    /// InitializeComponent must run first, because _LoadData hands the named switches to the
-	    /// view model and sets label texts on controls that exist only after it.
+	    /// InitializeComponent must run first, because _WireEvents attaches taps to the switch labels
+	    /// and _LoadData hands the named switches to the view model and sets label texts, all on
+	    /// controls that exist only after it.
 	    /// </summary>
 	    public SettingsPage ()
 		{
@@ -76,6 +78,17 @@
             {
                 SizeChanged += _OnSizeChanged;
             }
+
+            // Tapping a switch's label flips the switch, since the scaled-down switches are a
+            // small target on their own. The labels are used instead of the row panels so a tap
+            // on the switch or the help icon is never handled twice.
+            var serviceAlertsTap = new TapGestureRecognizer();
+            serviceAlertsTap.Tapped += _OnServiceAlertsLabelTapped;
+            lblServiceAlerts.GestureRecognizers.Add(serviceAlertsTap);
+
+            var alwaysCalculateTap = new TapGestureRecognizer();
+            alwaysCalculateTap.Tapped += _OnAlwaysCalculateLabelTapped;
+            lblAlwaysCalculate.GestureRecognizers.Add(alwaysCalculateTap);
         }
 
 	    /// <summary>
@@ -255,5 +268,29 @@
             App.Popup.Show("Service Alerts", "Service alerts are notifications regarding changes or disruptions to service.", null, null, "Ok");
 
         }
+
+        private void _OnServiceAlertsLabelTapped(object sender, EventArgs e)
+        {
+            _FlipSwitch(chkServiceAlerts);
+        }
+
+        private void _OnAlwaysCalculateLabelTapped(object sender, EventArgs e)
+        {
+            _FlipSwitch(chkAlwaysCalculate);
+        }
+
+        /// <summary>
+        /// A disabled switch is left alone, so a label tap cannot change what the switch itself
+        /// would not let the user change.
+        /// </summary>
+        private void _FlipSwitch(Switch target)
+        {
+            if (!target.IsEnabled)
+            {
+                return;
+            }
+
+            target.IsToggled = !target.IsToggled;
+        }
     }
 }
